When a deferred battle result opens, every figure on the panel appears at once in its final form. On a win the gold is one lump sum, so the player cannot tell what the victory added to what they had already collected. Have the player's score climb from zero on both panels. On a win, have the rewards climb after it, with gold starting from the collected amount. The AI's score and the gold on a loss should stand still. It should run even when game time is paused, with durations tunable in the inspector. Amounts credited must not change.

The window exists to resolve a battle whose outcome was left waiting, so it is the only moment at which the player learns how that battle went. Today refresh writes each label once with its final value. The score goes into label_Score_S and label_PlayerScore_S on a win, or into label_Score_F and label_PlayerScore_F on a loss, and nothing moves after that.

The gold on a win is the weakest part. The label receives gold plus gold_belong_ai in a single string. With 120 collected and 80 held by the AI, the player reads 200 and has no hint that 80 of it is the prize for winning. The jewel and component counts are pure winnings, but they sit there from the first frame just like everything else.

The rule I want is simple: what the player brought to the window stands from the start, and what the win adds climbs. The score is the exception, because it is the thing being judged. It climbs from zero on both panels, and the rewards wait for it. On a loss nothing is added to the collected gold, so label_Gold_F keeps its plain assignment.

I leave the AI's score as a fixed number. It works well as the mark the player's score climbs towards, and two moving numbers side by side would be harder to read. It also means I do not have to assume anything about the type behind AIScore, which refresh only multiplies into the win threshold and turns into text. The values I do animate are already held in int locals: score, gold, gold_belong_ai, jewel_belong_ai and mix.

The obvious tool for this is a coroutine started from refresh, but Unity refuses to start one on an inactive object. The battle window calls refresh with its SetVisible method as the callback, and whether the object is already active at that moment still has to be checked. An Update that works through a list of climbing numbers avoids the question: the list is filled whenever refresh runs, and it starts moving once the component is live. The empty Start method gives way to it, which costs nothing since it does no work.

For the same reason the clock does not start inside refresh. rollStartTime is set to a negative value there, and the first Update that finds numbers waiting takes the current time as the start. If a slow frame or a delayed activation separates the two, the player still sees the climb from its beginning instead of joining it halfway.

I use Time.realtimeSinceStartup and not Time.deltaTime. A result window is the sort of place where a game probably stops its time scale, and with scaled time the score would then stay at zero for as long as the window is open. The cost is that if the application is suspended during the climb, the numbers may jump to their final values on return, which is harmless.

Each climbing label is described by a small private class, RollingNumber, that holds the label, the two ends, a delay and a duration. Its Step method takes the elapsed seconds and reports whether the number has arrived. The alternative is a set of parallel fields for each label, which would mean separate bookkeeping for the two score labels and for three rewards. With the class, refresh only states which label goes from what to what, through RollScore and RollReward.

Take a win with a score of 1000, 120 collected gold and 80 from the AI. Under the present lines the panel shows 1000 and 200 immediately. Under the new ones it opens at 0 and 120. After 0.4 of the 0.8 seconds the eased fraction is about 0.75, so the score reads roughly 750 while the gold still reads 120. At 0.8 seconds the score is 1000 and the gold starts to move. Halfway through its 0.6 seconds it is near 180, and at 1.4 seconds it is 200.

On a loss with a score of 300 and 40 gold, the present lines show 300 and 40 at once. The new ones show 40 from the start and let the score climb to 300 in 0.8 seconds. No rewards are queued on that branch, so the list empties as soon as the two score labels arrive, and from then on Update returns straight away.

The last value has to be exact, whatever the float arithmetic does on the way. Step therefore does not rely on the fraction reaching one: once elapsed covers the delay plus the duration, it writes the target integer itself. The same comparison protects the division. The intermediate branch is reached only when elapsed lies strictly between the delay and the end, which is impossible unless the duration is positive. Someone who sets both times to zero in the inspector gets the final figures on the first Update.

Two smaller cases matter. If refresh is called again on the same window, numbers from the first call would fight with the new ones over the same labels, so it clears the list and resets the clock before anything is queued. And a climbing number often keeps the same integer across several frames when the target is small, such as a component count of 2, so the class remembers what it last showed and touches the label only on a change.

The credited amounts must stay independent of all this. The gold on the panel ends at the same sum that AddCoins is given, as the comment beside it says, and crediting remains a matter for refresh and not for the end of the climb. That is deliberate: HandleOnButtle invokes the callback and destroys the window, so a player who presses the button early must not lose anything. I do not make a first press finish the climb either, because that would turn a one-press window into a two-press one.

A test should pin down the order and the end state. Right after refresh on a win, the score labels read 0, the gold label reads the collected gold, and the jewel and component labels read 0. Once both durations have passed, all of them read what the panel shows today. It should also check that the gold has not moved while the score is still climbing, that the gold on a loss is final from the start, that a time scale of zero does not stop the climb, and that a second refresh leaves only the second set of values.

@@ -3,12 +3,15 @@
  * from AIInfo.lastAIInfo. refresh decides win or loss by comparing the player's score against a
  * threshold built from the AI's HP ratio, its score and a randomly chosen multiplier. It then
  * fills either the success panel or the failure panel and credits coins, plus a component or
- * jewels on a win. OnEnable spawns the player's current skin model under rolePos and OnDisable
+ * jewels on a win. The player's score climbs from zero on the panel and, on a win, the rewards
+ * climb after it; Update drives this, and it has no influence on the credited amounts. OnEnable
+ * spawns the player's current skin model under rolePos and OnDisable
  * destroys it. HandleOnButtle moves any queued tmpAIInfo into lastAIInfo, invokes the callback
  * stored by refresh with true, and destroys the window.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using ClockStone;
 
 public class ResultBattleLast : MonoBehaviour
@@ -53,20 +56,131 @@
 
     [SerializeField]
     UILabel label_time;
+
+    /// <summary>
+    /// Seconds the player's score takes to climb from zero to its final value.
+    /// </summary>
+    [SerializeField]
+    float scoreRollTime = 0.8f;
+
+    /// <summary>
+    /// Seconds the rewards of a win take to climb. They start once the score has arrived.
+    /// </summary>
+    [SerializeField]
+    float rewardRollTime = 0.6f;
+
+    // The numbers that are still climbing. Each one leaves the list when it reaches its target.
+    List<RollingNumber> rollingNumbers = new List<RollingNumber>();
+
+    // Real time at which the climb began, or negative while it waits for the first Update.
+    float rollStartTime = -1f;
+
     /// <summary>
     /// Set by refresh and invoked only by HandleOnButtle; it stays null if refresh was never
     /// called, and HandleOnButtle checks for that.
     /// </summary>
     Action<bool> callback = null;
 
-    // Use this for initialization
-    void Start()
-    {
+    /// <summary>
+    /// A number on the panel that climbs from one value to another after an optional delay.
+    /// </summary>
+    class RollingNumber
+    {
+        UILabel label;
+        int from;
+        int to;
+        float delay;
+        float duration;
+        int shown;
+
+        public RollingNumber(UILabel _label, int _from, int _to, float _delay, float _duration)
+        {
+            label = _label;
+            from = _from;
+            to = _to;
+            delay = _delay;
+            duration = _duration;
+
+            // The starting value is on the label before the first Update comes round.
+            shown = from;
+            label.text = shown.ToString();
+        }
+
+        /// <summary>
+        /// Shows the value that belongs to the elapsed seconds; returns true once it is final.
+        /// </summary>
+        public bool Step(float elapsed)
+        {
+            if (elapsed >= delay + duration)
+            {
+                // The target is written as it is, so no rounding can leave it short.
+                Show(to);
+                return true;
+            }
+
+            if (elapsed > delay)
+            {
+                // duration is positive here, otherwise the check above would have returned.
+                float rest = 1f - (elapsed - delay) / duration;
+                // Quick at first, then slowing down towards the target.
+                Show(from + (int)((to - from) * (1f - rest * rest)));
+            }
+            return false;
+        }
+
+        void Show(int value)
+        {
+            if (value != shown)
+            {
+                shown = value;
+                label.text = shown.ToString();
+            }
+        }
+    }
+
+    void Update()
+    {
+        if (rollingNumbers.Count == 0)
+        {
+            return;
+        }
+
+        // Real time keeps the numbers moving when the time scale is zero. The clock starts with
+        // the first frame after refresh, so the beginning of the climb is always seen.
+        float now = Time.realtimeSinceStartup;
+        if (rollStartTime < 0f)
+        {
+            rollStartTime = now;
+        }
+
+        // Runs backwards because finished numbers are taken out on the way.
+        for (int i = rollingNumbers.Count - 1; i >= 0; i--)
+        {
+            if (rollingNumbers[i].Step(now - rollStartTime))
+            {
+                rollingNumbers.RemoveAt(i);
+            }
+        }
+    }
+
+    void RollScore(UILabel label, int score)
+    {
+        rollingNumbers.Add(new RollingNumber(label, 0, score, 0f, scoreRollTime));
+    }
+
+    // Rewards wait until the score has finished climbing.
+    void RollReward(UILabel label, int from, int to)
+    {
+        rollingNumbers.Add(new RollingNumber(label, from, to, scoreRollTime, rewardRollTime));
     }
 
     public void refresh(Action<bool> _callback)
     {
         callback = _callback;
+
+        // Numbers left over from an earlier call must not write to the same labels.
+        rollingNumbers.Clear();
+        rollStartTime = -1f;
 
         Debug.LogError("ResultBattleLast refresh() gold = " + AIInfo.lastAIInfo.ButtleGoldCollect);
 
@@ -118,20 +232,20 @@
 			sGO.SetActive(true);
 			fGO.SetActive(false);
 
-			this.label_Score_S.text = string.Empty + score;
-
-			this.label_PlayerScore_S.text = string.Empty + score;
+			// The AI's score stands still as the mark that the player's score climbs towards.
+			RollScore(this.label_Score_S, score);
+			RollScore(this.label_PlayerScore_S, score);
 			this.label_AIScore_S.text = string.Empty + AIInfo.lastAIInfo.AIScore.ToString();
 			this.sprite_AIIcon_S.spriteName = RoleData.Create(AIInfo.lastAIInfo.ButtleAIIdx).picName;
 			this.label_AIName_S.text = AIInfo.lastAIInfo.ButtleAIName;
 
-			this.label_Mix_S.text = mix.ToString();
+			RollReward(this.label_Mix_S, 0, mix);
 			this.sprite_mix_S.spriteName = ComponentMgr.Instance.GetSpriteNameByType(type);
 			this.sprite_mix_S.MakePixelPerfect ();
-			// The displayed gold is the collected gold plus the gold held by the AI, the same sum
-			// that AddCoins credits below.
-			this.label_Gold_S.text = (gold + gold_belong_ai).ToString();
-			this.label_jewel_S.text = (jewel_belong_ai).ToString();
+			// The displayed gold starts at the collected gold and climbs by the gold held by the
+			// AI. It ends at the same sum that AddCoins credits below.
+			RollReward(this.label_Gold_S, gold, gold + gold_belong_ai);
+			RollReward(this.label_jewel_S, 0, jewel_belong_ai);
 
 			this.label_Mix_S.gameObject.SetActive(isPlace);
 			this.sprite_mix_S.gameObject.SetActive(isPlace);
@@ -159,10 +273,11 @@
 			sGO.SetActive(false);
 			fGO.SetActive(true);
 
-			this.label_Score_F.text = string.Empty + score;
+			RollScore(this.label_Score_F, score);
+			RollScore(this.label_PlayerScore_F, score);
+
+			// A loss adds nothing to the collected gold, so this number does not climb.
 			this.label_Gold_F.text = string.Empty + gold;
-
-			this.label_PlayerScore_F.text = string.Empty + score;
 
 
 			this.label_AIScore_F.text = string.Empty + AIInfo.lastAIInfo.AIScore.ToString();
